The ticket management page always lists every service ticket in one grid, so an administrator has to scan all rows to find the ones still waiting for confirmation. Let the user narrow the list by status: all, only pending, or only confirmed. The page should still open with all tickets, and choosing a status should refresh the list at once.

GridDataBiind builds a DQueryDom over QUASALIAServiceTicket, adds no condition, hands it to grid.Query and binds. The result is always the full set of records. The status matters on this page, because a row's Success flag decides which button it gets: a failed row is one still to be confirmed, a succeeded row is one that can be tested. Once confirmed tickets pile up, the few pending ones are hard to find, and nothing near the grid helps with that.

I want the restriction in the query itself. The editor behind the grid loads data page by page, so dropping rows after loading would probably leave half-empty pages and wrong page counts. A condition on Success avoids that, and the query library this page already uses provides DQCondition for it. I keep the alias in a variable so that the condition refers to the same source as the query. A plain DropDownList with three entries suits this better than a checkbox, since a checkbox covers only one of the two narrower views, and going through the confirmed tickets to test them is just as reasonable a need.

The list posts back on its own when the selection changes, and its handler calls GridDataBiind. With a separate search button, the list could say one thing while the grid still showed another until someone pressed it. The filter is created in the same place where the grid joins the panel and sits directly above it. "全部" comes first, so it is the selection when the page opens and no condition is added in that case. I also update the file's opening comment, which says the page lists every ticket record and would no longer hold.

Take three tickets, two with Success true and one with Success false. Today the query returns all three whatever the user is after. With the filter, "全部" still returns three, "未确认" adds Success equal to false and returns one, and "已确认" adds Success equal to true and returns two. If no ticket is pending, "未确认" simply gives an empty grid.

Other actions that rebind the grid probably reuse the query it already holds, so a ticket confirmed while "未确认" is selected should drop out of the list on that rebind. That is what I would expect from such a view. One thing still has to be checked: how the grid behaves when the user is on a later page and the narrower result has fewer pages. A test should pin down the row sets for the three selections, that the first load is unfiltered, and that going back to "全部" brings every ticket back.

@@ -1,6 +1,7 @@
 /*
- * Builds the page only for users in the system-parameters role and lists every ticket record in
- * one grid. Each row gets a button that depends on its Success flag. A failed row confirms the
+ * Builds the page only for users in the system-parameters role and lists the ticket records in
+ * one grid, under a status filter that starts out showing all of them.
+ * Each row gets a button that depends on its Success flag. A failed row confirms the
  * ticket by calling the remote GetTicket RPC with the ticket's RequestID and handing the result to
  * Success. A succeeded row pings the service with the ticket's url and username. A form bound
  * through a DFContainer collects name, url, username and reason for CreateTicket. All these
@@ -128,6 +129,16 @@
                     cell.Controls.Add(btn2);
                 }
             }));
+            // Posts back on change, so the grid always matches the selected status.
+            statusFilter = new DropDownList { AutoPostBack = true };
+            statusFilter.Items.Add(new ListItem("全部", StatusAll));
+            statusFilter.Items.Add(new ListItem("未确认", StatusPending));
+            statusFilter.Items.Add(new ListItem("已确认", StatusConfirmed));
+            statusFilter.SelectedIndexChanged += (sender, e) => GridDataBiind();
+            var filterBar = new TableLayoutPanel(2, 1, false);
+            filterBar.Add(0, 1, 0, 1, new SimpleLabel("状态"));
+            filterBar.Add(1, 2, 0, 1, statusFilter);
+            panel.Add(filterBar);
             panel.Add(grid);
             // idx tracks the table row; arguments evaluate left to right, so Add(0, 9, idx, ++idx)
             // spans row 0 to 1 and leaves idx at 1.
@@ -166,10 +177,24 @@
             }
         }
 
+        private const string StatusAll = "all";
+        private const string StatusPending = "pending";
+        private const string StatusConfirmed = "confirmed";
+        private DropDownList statusFilter;
+
         private void GridDataBiind()
         {
-            // No conditions are added, so the grid lists all ticket records.
-            DQueryDom dom = new DQueryDom(new JoinAlias(typeof(QUASALIAServiceTicket)));
+            var alias = new JoinAlias(typeof(QUASALIAServiceTicket));
+            DQueryDom dom = new DQueryDom(alias);
+            // StatusAll adds no condition, so the grid then lists all ticket records.
+            if (statusFilter.SelectedValue == StatusPending)
+            {
+                dom.Where.Conditions.Add(DQCondition.EQ(alias, "Success", false));
+            }
+            else if (statusFilter.SelectedValue == StatusConfirmed)
+            {
+                dom.Where.Conditions.Add(DQCondition.EQ(alias, "Success", true));
+            }
             grid.Query = dom;
             grid.DataBind();
         }
